Side-panel buttons can get stuck with colours that no longer fit. If the pointer has passed over a deactivated button, later theme changes do not repaint it, so it keeps the old theme's colours. A button hidden during a theme change comes back in the old theme, and one hidden under the pointer comes back still looking hovered. Every button should match the current theme and its real state: after pointer movement while deactivated, when shown again, and on any repaint after `activated` has been written directly. Normal hover and selection looks stay as they are.

The look of a button is held in `buttonState`, and `UpdateGraphics` turns that state into one of five `ColorObject` sets. Between the two sit five small paint helpers, each with its own test of `activated`. The four active helpers paint only when the flag is true, and `ButtonInactive` paints only when it is false. When state and flag disagree, the call does nothing at all, and that silence is where the wrong colours come from.

The disagreement is easy to produce. `OnPointerEnter` picks `SelectedHover` or `ActiveHover` from `toggleState` alone, and `OnPointerExit` picks `SelectedNoHover` or `ActiveNoHover` from `toggleState` and `toggleButton`. Neither looks at `activated`. A pointer crossing a deactivated button therefore moves it out of `Deactivated` and into a state that no helper will paint for it.

Take a button with `activated` false and `toggleState` false, sitting in `Deactivated`. The pointer enters, `buttonState` becomes `ActiveHover`, and `ButtonActiveHover` skips its `SetColors`. On screen that looks right, because the deactivated colours are still there. The pointer leaves and the state becomes `ActiveNoHover`. Now the theme changes, `UpdateGraphics` runs, `ButtonActiveDefault` sees `activated` false and returns, and the button keeps the colours of the theme that has just gone.

With the pointer handlers going through `CheckState`, the same sequence stays in `Deactivated` throughout. The rule there is already stated: not activated gives `Deactivated`, whatever the other flags are. Enter and exit each repaint `colorDeactivatedObj`, which is harmless, and the theme change reaches that same set and paints it again, presumably with the new theme's values.

The smallest fix would be an early return in both pointer handlers when the button is deactivated. I don't want that, because `mouseHover` still has to be recorded: a button activated while the pointer rests on it should come up in its hover variant. Setting the flag and then asking `CheckState` keeps that and leaves one rule for turning flags into a state, where the handlers now carry their own partial copies of it.

One detail of the exit handler has to survive. With `toggleState` true and `toggleButton` false, leaving the button gives `ActiveNoHover`, whereas the example beside `CheckState` says that activated, toggled and not hovered gives `SelectedNoHover`. Calling `CheckState` on exit and stopping there would change what a non-toggle button looks like. So after `CheckState`, a `SelectedNoHover` result on a button without `toggleButton` is turned into `ActiveNoHover`, as today. The menu buttons built in the main scene set `toggleButton` to true, so they keep their selected colours on exit either way.

The second gap is visibility. The theme subscription is taken in `OnEnable` and released in `OnDisable`, which is sensible, but nothing catches up afterwards. A theme change while the button is disabled is simply missed, and enabling it again only subscribes. A repaint at the end of `OnEnable` closes that gap. Staying subscribed while disabled would also work, but it would repaint hidden buttons for nothing and go against the comment that explains the subscription.

That repaint must not run on the very first enable. Unity calls `OnEnable` as soon as the component is added to an active object, and the main scene assigns the colour sets to the button's fields from code, so at that moment they are probably still unset. `buttonState` starts as `None` and only gets a real value once a state has been worked out, which makes it a good test for whether there is anything to repaint. If it is `None`, `OnEnable` leaves the first paint to `Start`. No extra flag is needed, and the error report for a paint without a state is not triggered by ordinary creation.

Hover has a similar hole. Unity does not deliver a pointer exit to an object that is inactive or a component that is disabled, so a button hidden under the pointer keeps `mouseHover` true and a hover state. Suppose `activated`, `toggleState` and `toggleButton` are all true and the pointer is on the button, so the state is `SelectedHover`. Disable it, move the pointer elsewhere and enable it: today it is still `SelectedHover`. With the hover ended in `OnDisable`, the state becomes `SelectedNoHover`, and the repaint on enable applies `colorActiveSelectObj`.

Ending the hover on disable should mean exactly what a pointer exit means, including the fallback for non-toggle buttons, so both go through one private method, `EndHover`. It settles the state but does not paint. The exit handler paints straight after it, while `OnDisable` leaves painting to the next enable, because touching graphics while a scene is being torn down is asking for trouble. `OnDisable` calls it only when `mouseHover` is set; otherwise a button that has never had a state would be given one, and a non-toggle button that had already dropped to its plain colours could be recomputed for no reason.

Once the pointer paths respect `activated`, the five helpers have no purpose beyond hiding mismatches, so `UpdateGraphics` can call `SetColors` on the right set directly. One way to get out of step remains: `activated` is a public field and can be written without `ButtonActivate` or `ButtonDeactivate`. If I dropped the guards and did nothing else, a button whose flag had been cleared that way would be painted in active colours on the next theme change, which is worse than leaving it alone.

So `UpdateGraphics` first compares the two. If `activated` equals the result of testing `buttonState` against `Deactivated`, they contradict each other and `CheckState` runs before the switch. With `activated` false and `ActiveNoHover`, both sides are false and the state is worked out again as `Deactivated`; with `activated` true and `ActiveNoHover`, the sides differ and the state stands. `None` is left out of the comparison so that its case in the switch is still reached. I prefer this to calling `CheckState` on every paint, since that would undo the exit fallback of a selected non-toggle button at the next theme change.

The visible difference for anyone who writes `activated` directly is that the next repaint shows the look belonging to the new value, where today it leaves the old colours standing. I think that is what such a caller would expect. It affects colours only: `button.interactable` is not touched by a repaint, so `ButtonActivate` and `ButtonDeactivate` remain the proper way to switch a button.

Tests should pin the sequences more than the single calls. Enter, exit and a theme change on a deactivated button must end in the deactivated set. Disabling under the pointer and enabling again must give the no-hover look, selected for a toggle button and plain for a non-toggle one. A theme change while disabled must show after enabling. A freshly added component must get through its first enable without painting or reporting an error, and entering and leaving an activated button must choose the same sets as before for each combination of `toggleState` and `toggleButton`.

@@ -1,9 +1,9 @@
 /*
  * Drives one side-panel button's look from three flags: activated, the toggle (selected) state and
- * pointer hover. Pointer events, public calls from the panel handler and theme changes all set
- * buttonState, then repaint through UpdateGraphics, which applies one of five ColorObject sets.
- * Each paint helper checks activated, so a deactivated button keeps its deactivated colours even
- * when the pointer moves over it.
+ * pointer hover. Pointer events and public calls from the panel handler set buttonState, then
+ * repaint through UpdateGraphics, which applies one of five ColorObject sets. Theme changes and
+ * enabling the button again repaint the state it already has. A deactivated button stays in the
+ * Deactivated state even when the pointer moves over it, so it can always be repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,23 @@
     {
         // Subscribed only while enabled, so a disabled button is not repainted on theme changes.
         ColorStyleUtil.ThemeChangedEvent += OnThemeChanged;
+        // The theme may have changed while the button was disabled. None means that no state has
+        // been set yet and the colour sets may still be missing, so Start does the first paint.
+        if (buttonState != ButtonStates.None)
+        {
+            UpdateGraphics();
+        }
     }
 
     private void OnDisable()
     {
         ColorStyleUtil.ThemeChangedEvent -= OnThemeChanged;
+        // A disabled button gets no pointer exit, so a hover that is still set ends here. The
+        // colours follow when OnEnable repaints.
+        if (mouseHover)
+        {
+            EndHover();
+        }
     }
 
     private void OnThemeChanged(object sender, EventArgs eventArgs)
@@ -74,34 +86,30 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseHover = true;
-        // On enter, the selected or plain hover colours are chosen from toggleState alone.
-        if (toggleState)
-        {
-            buttonState = ButtonStates.SelectedHover;
-            UpdateGraphics();
-        }
-        else 
-        {
-            buttonState = ButtonStates.ActiveHover;
-            UpdateGraphics();
-        }
-
+        // The flag is recorded for deactivated buttons too, so that a later activation can show
+        // the hover variant at once.
+        CheckState();
+        UpdateGraphics();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {        
+        EndHover();
+        UpdateGraphics();
+    }
+
+    /// <summary>
+    /// Clears the hover flag and sets the matching no-hover state. Painting is left to the caller.
+    /// </summary>
+    private void EndHover()
+    {
         mouseHover = false;
-        // On exit, the selected colours are kept only for toggle buttons; other buttons fall back
-        // to the plain active colours.
-        if (toggleState && toggleButton)
-        {            
-            buttonState = ButtonStates.SelectedNoHover;
-            UpdateGraphics();
-        }
-        else
-        {            
+        CheckState();
+        // When the hover ends, the selected colours are kept only for toggle buttons; other
+        // buttons fall back to the plain active colours.
+        if (!toggleButton && buttonState == ButtonStates.SelectedNoHover)
+        {
             buttonState = ButtonStates.ActiveNoHover;
-            UpdateGraphics();
         }
     }
 
@@ -129,70 +137,39 @@
         UpdateGraphics();
     }
 
-    private void ButtonActiveDefault()
-    {
-        if (activated)
-        {
-            // Each helper paints only when activated matches its kind of state. If it does not
-            // match, the call leaves the colours unchanged.
-            colorActiveObj.SetColors();
-        }
-    }
-
-    private void ButtonActiveSelect()
-    {
-        if (activated)
-        {
-            colorActiveSelectObj.SetColors();
-        }
-    }
-
-    private void ButtonActiveHover()
-    {
-        if (activated)
-        {
-            colorActiveHoverObj.SetColors();
-        }
-    }
-
-    private void ButtonActiveHoverSelect()
-    {
-        if (activated)
-        {
-            colorActiveHoverSelectObj.SetColors();
-        }
-    }
-
-    private void ButtonInactive()
-    {
-        if (!activated)
-        {            
-            colorDeactivatedObj.SetColors();
-        }
-    }
-
+    /// <summary>
+    /// Paints the colour set that belongs to buttonState. Every state except None has one, so a
+    /// repaint always reaches the button.
+    /// </summary>
     public void UpdateGraphics()
     {
+        // activated is a public field and can be written without ButtonActivate or
+        // ButtonDeactivate. If it contradicts buttonState, the state is worked out again.
+        if (buttonState != ButtonStates.None && activated == (buttonState == ButtonStates.Deactivated))
+        {
+            CheckState();
+        }
+
         switch (buttonState)
         {
             case ButtonStates.ActiveNoHover:
-                ButtonActiveDefault();
+                colorActiveObj.SetColors();
                 break;
 
             case ButtonStates.ActiveHover:
-                ButtonActiveHover();
+                colorActiveHoverObj.SetColors();
                 break;
 
             case ButtonStates.SelectedNoHover:
-                ButtonActiveSelect();
+                colorActiveSelectObj.SetColors();
                 break;
 
             case ButtonStates.SelectedHover:
-                ButtonActiveHoverSelect();
+                colorActiveHoverSelectObj.SetColors();
                 break;
 
             case ButtonStates.Deactivated:
-                ButtonInactive();
+                colorDeactivatedObj.SetColors();
                 break;
 
             case ButtonStates.None:
@@ -208,7 +185,8 @@
     private void CheckState()
     {
         // Example: activated, no hover and toggled gives SelectedNoHover. Not activated gives
-        // Deactivated, whatever the other flags are.
+        // Deactivated, whatever the other flags are. Pointer events rely on that: hover must not
+        // move a button out of Deactivated.
         if (activated)
         {
             if (mouseHover)
